A PenetrateObject activity can be created with only some of its parameters filled in, yet nothing on it says which ones are still open. Whoever consumes it has to read Target, Index, Depth and Speed one at a time, compare each with null and keep a private list of names. We want the activity itself to answer whether a named parameter has a value, rejecting names it does not have, and to list its unset parameters in a fixed order, both by name and by definition. The parameter names should be publicly available. Existing reads, writes and definition lookups must behave as they do now.

The class is a parameter holder for the GLS controller. Each of its four parameters follows one pattern: the getter calls TryGetValue with a string name and returns null when that fails, the setter writes through the indexer under the same name, and a companion property asks Definition for the parameter definition, again by that name. This works well for reading one value at a time, but it gives no view of the activity as a whole.

That matters because partly filled activities are normal here. The creation helper has one overload that takes only a target and another that takes the target, index, depth and speed. With the short form, three parameters are probably left alone. Code that wants to fall back to defaults, or tell an operator what is still open, has to know all four properties and test each one. If a fifth parameter ever arrives, every such list goes stale without a compile error.

So I want the activity to answer two questions: does this parameter have a value, and which ones do not. I deliberately stop at unset and do not call anything missing or invalid. The target-only overload suggests that an absent Index, Depth or Speed is legitimate, and whether a given run needs them is for the controller to decide. A method that declared the activity incomplete would build a rule into this class that nothing in it supports.

The test for a value goes through the existing getters and not through a fresh TryGetValue call. The getters already define what a consumer sees as absent, and I want the new answer to agree with them in every case. In particular, if somebody assigns null to Depth, the store may or may not treat that as an entry. Either way the Depth getter hands back null, so reporting it as unset is the only answer consistent with reading it. A direct TryGetValue check could say set while the property reads null.

Index needs a little care because its getter reads into a plain int and turns failure into null. The right test is whether the nullable has a value, so an index of 0 counts as set. For Depth and Speed I compare references explicitly. Quantity is a type that could well define its own equality operators, and I have not checked how they treat null, so a reference test avoids depending on that. Target is an interface reference, where a plain comparison with null is already a reference test.

Take an activity with Target and Depth assigned and nothing else. Today Index reads as null and Speed reads as null, and the caller learns this only by looking at both. Afterwards those two reads are unchanged, GetUnsetParameterNames returns Index followed by Speed, and GetUnsetParameterDefinitions returns the two definitions that Index_Definition and Speed_Definition give, in the same order.

Now take one where only Index is assigned, with the value 0. Reading Index gives 0 both before and after. IsParameterSet with the name Index returns true, and the list of unset names is Target, Depth, Speed. That case is worth having in mind because a careless check that treated 0 as empty would put Index in the list and contradict the property.

The names now matter more than they did. Today each one is a literal written three times, in the getter, the setter and the definition lookup, and a new list would add a fourth copy. A mismatch between them would not fail at compile time; a mistyped getter name would most likely just read as null for ever. I therefore give each name one constant and use it for storage, for definitions and for reporting. The string values are exactly the present ones, since saved activities or the device side may well rely on them.

I make those constants public because the reported names are only useful if a caller can compare against them without retyping the literal. The ordered array stays private, since handing out a mutable array would let anyone rearrange it. Each query builds a new list, so a caller may change the result without affecting the activity or later answers.

An alternative is to add a boolean property next to each parameter. That would make four more members to keep in step and still leave the caller to assemble the list. It would also add public properties to a model object, and I would have to check whether anything in the driver enumerates those. Methods avoid that question and read as queries, not as further parameters. A single query by name plus the two lists covers both uses with less surface.

IsParameterSet throws an ArgumentException for a name the activity does not have. Returning false would make a misspelt name look like an open parameter, which is the silent failure I am trying to avoid. The match is case sensitive, so index in lower case is rejected, and a null name falls into the same default branch. The list methods only pass names from the private array, so they never reach that branch. The definition list resolves names through the same Definition call as the existing companion properties, so it needs whatever they need and nothing more. The class summary also has to mention the reporting, because it says the class only holds parameters.

Tests should pin down a fresh activity, which lists all four names in the order Target, Index, Depth, Speed, and a fully assigned one, which gives an empty list. They should cover Index set to 0, the mixed case with Target and Depth, and an unknown name raising ArgumentException. One more should check that each constant still equals its current string and that a value written through the property is read back unchanged, since that is what existing callers depend on. Assigning null to Index after a real value is worth trying too, to confirm how the store handles it; the new query simply follows whatever the getter does there.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     /// <summary>
-    /// This class only holds parameters for the GLS controller, using the same Target and Index
+    /// This class only holds parameters for the GLS controller and reports which of them are unset, using the same Target and Index
     /// conventions as ApproachObject.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "PenetrateObject")]
@@ -30,6 +31,19 @@
         }
         #endregion Type
 
+        #region Parameter names
+        /// <summary>
+        /// Names under which the parameters are stored and their definitions are looked up.
+        /// </summary>
+        public const string TargetParameterName = "Target";
+        public const string IndexParameterName = "Index";
+        public const string DepthParameterName = "Depth";
+        public const string SpeedParameterName = "Speed";
+
+        // Unset parameters are reported in this order.
+        private static readonly string[] AllParameterNames = { TargetParameterName, IndexParameterName, DepthParameterName, SpeedParameterName };
+        #endregion Parameter names
+
         #region Parameters
         /// <summary>
         /// The unique identifier of the module to collide with.
@@ -46,15 +60,15 @@
             get
             {
                  IModuleReference value;
-                 if(TryGetValue("Target", out value))
+                 if(TryGetValue(TargetParameterName, out value))
                     return  value;
                  return null;
             }
-            set { this["Target"] = value; }
+            set { this[TargetParameterName] = value; }
         } 
         public IParameterDefinition Target_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Target"); }
+            get { return Definition.GetParameterDefinition(TargetParameterName); }
         }/// <summary>
         /// The slot object number the Robot should approach.
         ///     Note: Please note that 0 can be used to approach the container, but cannot be defined by the parameter itself
@@ -64,16 +78,16 @@
             get
             {
                  int value;
-                 if(TryGetValue("Index", out value))
+                 if(TryGetValue(IndexParameterName, out value))
                     return  value;
                  else 
                     return null;
             }
-            set { this["Index"] = value; }
+            set { this[IndexParameterName] = value; }
         } 
         public IParameterDefinition Index_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Index"); }
+            get { return Definition.GetParameterDefinition(IndexParameterName); }
         }
         /// <summary>
         /// Depth and Speed are separate Quantity parameters, and each is null until set.
@@ -83,15 +97,15 @@
             get
             {
                  Entities.Quantity value;
-                 if(TryGetValue("Depth", out value))
+                 if(TryGetValue(DepthParameterName, out value))
                     return  value;
                  return null;
             }
-            set { this["Depth"] = value; }
+            set { this[DepthParameterName] = value; }
         } 
         public IParameterDefinition Depth_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Depth"); }
+            get { return Definition.GetParameterDefinition(DepthParameterName); }
         }
         /// <summary>
         /// Speed is null when unset. Its unit is carried inside the Quantity value.
@@ -101,17 +115,61 @@
             get
             {
                  Entities.Quantity value;
-                 if(TryGetValue("Speed", out value))
+                 if(TryGetValue(SpeedParameterName, out value))
                     return  value;
                  return null;
             }
-            set { this["Speed"] = value; }
+            set { this[SpeedParameterName] = value; }
         } 
         public IParameterDefinition Speed_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Speed"); }
+            get { return Definition.GetParameterDefinition(SpeedParameterName); }
         }
         #endregion Parameters
+
+        #region Parameter state
+        /// <summary>
+        /// Tells whether the named parameter holds a value. An Index of 0 counts as set.
+        /// </summary>
+        public bool IsParameterSet(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case TargetParameterName: return Target != null;
+                case IndexParameterName: return Index.HasValue;
+                // Quantity may define its own equality, so only the reference is tested.
+                case DepthParameterName: return !ReferenceEquals(Depth, null);
+                case SpeedParameterName: return !ReferenceEquals(Speed, null);
+                default: throw new ArgumentException("PenetrateObject has no parameter named '" + parameterName + "'.", "parameterName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters without a value, in the order Target, Index, Depth, Speed.
+        /// An unset parameter is not necessarily an error.
+        /// </summary>
+        public IList<string> GetUnsetParameterNames()
+        {
+            var names = new List<string>();
+            foreach (string name in AllParameterNames)
+            {
+                if (!IsParameterSet(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Definitions of the parameters without a value, in the same order as their names.
+        /// </summary>
+        public IList<IParameterDefinition> GetUnsetParameterDefinitions()
+        {
+            var definitions = new List<IParameterDefinition>();
+            foreach (string name in GetUnsetParameterNames())
+                definitions.Add(Definition.GetParameterDefinition(name));
+            return definitions;
+        }
+        #endregion Parameter state
 
         //GLS executes in GLSController
   }
